Overlapping scene transitions get in each other's way. If a second one is asked for while the first still runs, for instance by a trigger in the scene just entered, both share the same status: the reported scene name is overwritten or goes empty while a load is still under way. Transitions should run one at a time, in the order asked for, and each caller should wait until its own is over. A transition that breaks off on an exception should clear the reported status, let its caller carry on and not hold up those behind it.

The manager keeps its status in two fields, currentSceneText and currentLoad, and there is one manager for the whole program. TransitionToScene writes the scene name into the first as soon as it starts and clears both as its last act. That is sound as long as only one transition is alive. Nothing enforces it, though: the method is a public coroutine and anyone may start it a second time while the first is still waiting for its load.

The clearest case needs no impatient player. Say the transition to "Menu" has finished loading and is calling DoAfterEnterSceneTransition on the new scene's triggers, and one of them starts a transition to "Game" straight away. The nested call sets currentSceneText to "Game" and comes back to the trigger loop. The loop ends, and the "Menu" transition then sets currentSceneText to the empty string and currentLoad to null. From there GetCurrentSceneText gives an empty string although "Game" is being loaded, and the debug overlay, which tests that text, takes it that nothing is happening. The load wait works on the same currentLoad field, so the "Game" transition probably ends early as well, and its caller goes on too soon.

The other case is a request for "Game" in the middle of the load of "Menu". The text jumps to "Game" at once although "Menu" is still on its way. The class promises that triggers hear about a scene before it leaves and after it enters, and with two transitions interleaved that pairing probably breaks too: the scene passed through on the way has no transition that cleanly owns it.

I could give each transition its own local name and load and leave them overlapping. That would stop them wiping each other's state, but the two getters report a single scene, so somebody would still have to decide which one counts, and the trigger calls would still mix. Refusing a second request, or letting the newest one win, would leave a caller with a scene it asked for and never got. Running them in turn keeps every request, and the last scene asked for is still the one the player ends up in. It also lets the two fields stay as they are, because only one transition at a time ever touches them.

So I keep a queue of transitions with the running one at its head. TransitionToScene puts its transition in the queue, starts it on the manager and waits until the queue no longer holds it. The existing body becomes RunTransition, and RunInTurn holds it back until it is at the head. In the first example "Game" now joins behind "Menu", "Menu" finishes its triggers and clears the status, and only then does "Game" start and set the text to "Game", which stays until its own end. In the second example the text reads "Menu" until that transition is over and then goes to "Game", perhaps with a frame of empty text in between.

A queue brings one new danger: an entry that never leaves blocks everything after it. Today an exception in a trigger skips the two clearing lines, so the text sticks until another transition ends; with a queue it would stop all later loads. That is why the clearing moves into a finally block together with the Dequeue. For that to work the steps have to be driven by hand with MoveNext, because an exception inside a nested Unity coroutine would not unwind through the outer one. The price is that a caller whose transition fails now goes on, where today it probably waits for ever. I think that is the better outcome, and the exception should still reach the console through Unity.

The same danger is the reason for starting RunInTurn on the manager and not leaving it to whichever object runs the public coroutine. SolriVioUtility already starts it on the manager, but a script that belonged to the old scene would be destroyed halfway through, and Unity does not run finally blocks for coroutines it drops. With the work hosted on the surviving object, the entry always gets its turn and its removal.

For callers the signature and the way of waiting stay the same. With no transition running, a new one is at the head at once, so RunInTurn goes straight into RunTransition without giving up a frame. Asking twice for the same scene still means two loads, now one after the other; folding them into one would be a separate decision, since a deliberate reload looks just the same.

Tests should pin down the order and the status. Start "Menu" and "Game" together and check that the text is "Menu" first, then "Game", then empty, and that each caller resumes only after its own scene. Have an after-enter trigger ask for another scene and check that the text is not lost. Have a trigger throw and check that the text is cleared and the next transition still runs. The existing check that a fresh manager reports an empty text keeps holding, since that field still starts out empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the menu scene loads on an object that survives them, tells the scene's
 /// ISceneTransitionTrigger scripts before it leaves and after it enters, and reports the scene
-/// being loaded and how far the load has got.
+/// being loaded and how far the load has got. Transitions run one at a time, in the order
+/// they were asked for.
 /// </summary>
 public class SceneTransitionManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
     private string currentSceneText = string.Empty;
     private AsyncOperation currentLoad;
+
+    // The running transition is at the head, the ones waiting for their turn follow.
+    private readonly Queue<IEnumerator> transitions = new Queue<IEnumerator>();
 
     /// <summary>
     /// Created on first use and kept across scene loads.
@@ -29,7 +33,8 @@
     }
 
     /// <summary>
-    /// The name of the scene being loaded, empty when no load runs.
+    /// The name of the scene being loaded, empty when no load runs. A scene whose transition
+    /// still waits for its turn is not reported.
     /// </summary>
     public string GetCurrentSceneText()
     {
@@ -41,7 +46,22 @@
         return Mathf.RoundToInt((currentLoad != null ? currentLoad.progress : 0f) * 100f) + "%";
     }
 
+    /// <summary>
+    /// Loads the scene after all transitions asked for earlier, and ends when its own is over.
+    /// </summary>
     public IEnumerator TransitionToScene(string _sceneName)
+    {
+        IEnumerator transition = RunTransition(_sceneName);
+        transitions.Enqueue(transition);
+        StartCoroutine(RunInTurn(transition));
+
+        while (transitions.Contains(transition))
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator RunTransition(string _sceneName)
     {
         currentSceneText = _sceneName;
 
@@ -63,9 +83,32 @@
                 trigger.DoAfterEnterSceneTransition();
             }
         }
+    }
 
-        currentSceneText = string.Empty;
-        currentLoad = null;
+    /// <summary>
+    /// Holds the transition back until it is at the head of the queue. It leaves the queue even
+    /// when a trigger throws, so that the ones behind it still get their turn.
+    /// </summary>
+    private IEnumerator RunInTurn(IEnumerator _transition)
+    {
+        while (transitions.Peek() != _transition)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            while (_transition.MoveNext())
+            {
+                yield return _transition.Current;
+            }
+        }
+        finally
+        {
+            currentSceneText = string.Empty;
+            currentLoad = null;
+            transitions.Dequeue();
+        }
     }
 
     private static List<ISceneTransitionTrigger> FindTriggers()
